When Outlook asks for the ribbon XML before startup has finished, the add-in builds the ribbon while it is still connecting. Every ribbon callback answers "not ready" at that point: hidden, disabled, no label. Nothing asks Office to query them again, so the Unified Inbox buttons can stay hidden or greyed out for the whole session.

AutoRun has the same timing problem. It fires while the ribbon XML is being built, which can be before the add-in is initialised and before its messaging window exists.

Once the connection completes, the buttons should appear and work, and AutoRun should start the Unified Inbox exactly once.

Right now the connection is lazy. OnConnection(object, …) only records the Outlook application. The real setup in OnConnection(bool) runs from OnStartupComplete or from GetCustomUI, whichever comes first. When GetCustomUI comes first, the status is still None. It creates m_ctlSTA, posts OnConnection(true) with BeginInvoke, and returns the Explorer XML anyway. The comment above GetCustomUI describes exactly this case.

Every ribbon callback is gated on the status. Button_Action ignores the click unless the status is Connected. Button_GetScreentip and Control_GetLabel return an empty string. Button_GetImage returns null. Control_GetVisible and Control_GetEnabled return false.

So if Office evaluates getVisible and getEnabled while the posted connection has not run yet, the Unified Inbox button is reported invisible and disabled. Office caches these answers until the ribbon is invalidated. The only reference the class keeps for that purpose is m_ribbon, stored by Ribbon_OnLoad, and nothing ever calls Invalidate on it. The status later moving to Connected therefore changes nothing on screen. That is the first gap.

The second gap is AutoRun, at the end of Explorer_GetCustomUI. On the first Explorer ribbon it reads Globals.Options.UnifiedInbox(sProfileName).AutoRun and may call OnUnifiedInbox right there, inside GetCustomUI. In the early-GetCustomUI order, that happens before Globals.Init has run, since Init only runs inside OnConnection(bool). The options are probably not loaded yet at that point.

m_frmCopyData is also still null then. If the app is already running with a window, OnUnifiedInbox calls SendCopyData. SendCopyData dereferences m_frmCopyData, and the NullReferenceException is caught and logged, so the "UnifiedInbox.Show" or "UnifiedInbox.Exec" request silently never reaches the app. There is a third problem too: OnUnifiedInbox can wait up to 5000 ms in WaitAppWnd. Doing that while Office is blocked building the ribbon is a bad place for it.

Take the concrete sequence GetCustomUI("Microsoft.Outlook.Explorer") first, with AutoRun on and the app already open. Today Office gets the XML, the posted connection is queued, and AutoRun runs at once. It waits for the window, then fails in SendCopyData with m_frmCopyData null. When Office then asks Control_GetVisible for "OLToolbox.btnUnifiedInboxM" while the status is None or Connecting, it gets false. That answer sticks after the connection completes.

After the change, the same sequence goes differently. GetCustomUI returns the XML and only marks AutoRun as pending. The posted OnConnection(true) runs and sets Connected. A follow-up step then invalidates m_ribbon, so Office asks again and Control_GetVisible returns true. The same step reads the AutoRun option with Globals initialised and calls OnUnifiedInbox, which now has a live m_frmCopyData to send through.

In the other order, OnStartupComplete runs first, so the status is already Connected when GetCustomUI builds the XML. The first callbacks then answer correctly and no invalidation is needed. AutoRun is posted through m_ctlSTA so it runs after GetCustomUI returns rather than inside it.

I am placing the post-connection work in a new private OnConnected, called at the end of OnConnection(bool) only when the status ended as Connected. It does two things: invalidate the ribbon if one was loaded, then start any pending AutoRun. The AutoRun itself goes into a small RunPendingAutoRun that does nothing unless AutoRun is pending and the status is Connected. It clears the pending flag before doing any work, so it runs at most once.

Keeping the decision in one method matters because two paths reach it. OnConnected reaches it in the early-GetCustomUI order, and a BeginInvoke from Explorer_GetCustomUI reaches it in the already-connected order. m_firstExplorer still ensures that only the first Explorer ribbon requests AutoRun.

One alternative the code suggests is to drop the status gate in the callbacks and always return real values. That would let a click run OnUnifiedInbox before Globals.Init and before m_frmCopyData exists. This is the same failure AutoRun has today, just spread to user clicks. The gate is right; what is missing is a refresh when the gate opens.

Another alternative is to connect synchronously inside GetCustomUI instead of posting. The file deliberately posts that work, and I do not want to change when initialisation happens relative to Office's ribbon loading. Invalidation is the standard way to tell Office that callback answers have changed, and m_ribbon is already kept for exactly that.

There is a timing edge around onLoad. It is probably possible for the posted connection to complete before Ribbon_OnLoad hands over the IRibbonUI. In that case OnConnected finds m_ribbon null and cannot refresh anything, while Office may already have cached the early answers. So Ribbon_OnLoad also invalidates when it receives the ribbon and the status is already Connected. An extra invalidate at load is harmless; it only makes Office re-run callbacks that will now answer correctly.

On failure, if OnConnection(bool) ends in Error, I clear the pending AutoRun and do not invalidate. The callbacks would keep answering "not ready", so a refresh would change nothing. On teardown, OnDisconnection clears the pending flag as well. A BeginInvoke that was already posted will find the status no longer Connected and return without reading options. If m_ctlSTA is gone by then, the message is simply never delivered. If m_ctlSTA is missing while connected in Explorer_GetCustomUI, which only happens if m_ctlSTA_Create failed, I fall back to running the pending AutoRun directly rather than losing it.

Several comments become false and need rewording. The GetCustomUI summary should say the controls are refreshed once the posted connection completes. The Button_Action comment about the "not ready" answers should say they are re-queried through the ribbon. The AutoRun comment in Explorer_GetCustomUI should say the first Explorer ribbon only requests the run and it starts once connected. The new field gets its own summary next to m_firstExplorer.

Nothing external changes. The generated XML, the control ids, the copy-data commands and their arguments, the command line passed to OutlookToolbox.exe, and the m_frmCopyData field the tests read by reflection all stay as they are.

A test for this should drive the early order on a host. Call GetCustomUI("Microsoft.Outlook.Explorer") before OnStartupComplete, with AutoRun enabled and a fake ribbon object passed to Ribbon_OnLoad. Then pump messages until the posted connection runs. The test should check that Invalidate was called once the status is Connected and that Control_GetVisible now returns true. It should also check that the Unified Inbox request arrived exactly once.

A second test should check that repeated GetCustomUI calls do not trigger AutoRun a second time. A third should check that a connection failure leaves AutoRun unexecuted.

@@ -70,6 +70,13 @@
 		bool m_firstExplorer = true;
 
 		/// <summary>
+		/// Set when the first Explorer ribbon is built and AutoRun may have to start the Unified
+		/// Inbox. The run itself waits until the connection is complete, because it needs the
+		/// options from Globals.Init and m_frmCopyData to talk to the app.
+		/// </summary>
+		bool m_bAutoRunPending = false;
+
+		/// <summary>
 		/// Only records the Outlook application here. The full setup runs later, from
 		/// OnStartupComplete or from GetCustomUI, whichever comes first.
 		/// </summary>
@@ -119,6 +126,12 @@
 				Globals.Log.Error(MODULENAME + ".OnConnection", e);
 			}
 
+			// Ribbon callbacks answered "not ready" until now, and AutoRun may be waiting.
+			if (m_eConnectStatus == EConnectStatus.Connected)
+				OnConnected();
+			else
+				m_bAutoRunPending = false;
+
 			Globals.Log.Info3(MODULENAME + ".OnConnection", "} //" + m_eConnectStatus.ToString());
 		}
 
@@ -161,7 +174,9 @@
 		/// <summary>
 		/// Office may ask for ribbon XML before OnStartupComplete. In that case the connection is
 		/// posted to run after this call returns, and the status is still None here, so the XML is
-		/// returned anyway. Any RibbonID other than the Explorer's gets an empty string.
+		/// returned anyway. Once the posted connection completes, the ribbon is invalidated so that
+		/// the controls are queried again. Any RibbonID other than the Explorer's gets an empty
+		/// string.
 		/// </summary>
 		public string GetCustomUI(string RibbonID)
 		{
@@ -295,6 +310,7 @@
 					System.GC.Collect();
 			}
 
+			m_bAutoRunPending = false;
 			m_eConnectStatus = EConnectStatus.Disconnected;
 		}
 
@@ -410,19 +426,76 @@
 			xml += "</ribbon>\n";
 			xml += "</customUI>\n";
 
-			// AutoRun starts the Unified Inbox once per load, when the first Explorer ribbon is
-			// built.
+			// AutoRun starts the Unified Inbox once per load. The first Explorer ribbon only
+			// requests it: reading the options needs Globals.Init, and OnUnifiedInbox may wait for
+			// the app window, so neither runs inside GetCustomUI. When already connected the run
+			// is posted to follow this call; otherwise OnConnected starts it.
 			if (m_firstExplorer)
 			{
 				m_firstExplorer = false;
-
+				m_bAutoRunPending = true;
+
+				if (m_eConnectStatus == EConnectStatus.Connected)
+				{
+					if (m_ctlSTA != null)
+						m_ctlSTA.BeginInvoke(new Action(RunPendingAutoRun));
+					else
+						RunPendingAutoRun();
+				}
+			}
+
+			return xml;
+		}
+
+		/// <summary>
+		/// Finishes what had to wait for the connection. Ribbon callbacks that ran earlier returned
+		/// empty, null or false values, so the ribbon is invalidated to query them again, and an
+		/// AutoRun requested while the Explorer ribbon was built is started now.
+		/// </summary>
+		private void OnConnected()
+		{
+			Globals.Log.Info3(MODULENAME + ".OnConnected", "{");
+
+			try
+			{
+				if (m_ribbon != null)
+					m_ribbon.Invalidate();
+			}
+			catch (Exception e)
+			{
+				Globals.Log.Error(MODULENAME + ".OnConnected", e);
+			}
+
+			RunPendingAutoRun();
+
+			Globals.Log.Info3(MODULENAME + ".OnConnected", "}");
+		}
+
+		/// <summary>
+		/// Runs the pending AutoRun at most once, and only while connected. A run posted before a
+		/// disconnection finds the flag cleared or the status changed and does nothing.
+		/// </summary>
+		private void RunPendingAutoRun()
+		{
+			if (!m_bAutoRunPending)
+				return;
+
+			if (m_eConnectStatus != EConnectStatus.Connected)
+				return;
+
+			m_bAutoRunPending = false;
+
+			try
+			{
 				var sProfileName = Globals.OutlookProfileName;
 
 				if (Globals.Options.UnifiedInbox(sProfileName).AutoRun)
 					OnUnifiedInbox();
 			}
-
-			return xml;
+			catch (Exception e)
+			{
+				Globals.Log.Error(MODULENAME + ".RunPendingAutoRun", e);
+			}
 		}
 
 		public void Ribbon_OnLoad(Office.IRibbonUI ribbonUI)
@@ -432,6 +505,11 @@
 			try
 			{
 				m_ribbon = ribbonUI;
+
+				// A connection that completed before the ribbon loaded found no ribbon to refresh,
+				// so the controls are queried again now.
+				if ((m_eConnectStatus == EConnectStatus.Connected) && (m_ribbon != null))
+					m_ribbon.Invalidate();
 			}
 			catch (Exception e)
 			{
@@ -445,7 +523,8 @@
 			string sPostfix = "";
 
 			// Before the connection is complete, clicks are ignored. The other callbacks return an
-			// empty, null or false value under the same rule.
+			// empty, null or false value under the same rule, and OnConnected invalidates the
+			// ribbon so that they are asked again once connected.
 			if (m_eConnectStatus != EConnectStatus.Connected)
 				return;
 
